In the goods dialog, the delete-picture button cannot simply undo a picture the user just picked. When editing an existing item, it asks to delete the stored picture and removes it from storage right away. If nothing is stored, it shows an error and keeps the new picture, which would then be saved anyway. Deleting an unsaved pick should only discard it, and should show the stored picture again if there is one.

Right now btn_删除图片_Click decides what to do only from _Is_新增or修改图片, which ShowPicture sets when the dialog opens. In edit mode that holds the text of message 462. So the handler always takes the path that asks for confirmation with message 16398. It then looks up the stored picture under "商品图片" and deletes it with del_商品图片 immediately. The handler never looks at _Is_保存图片, the flag that btn_选择图片_Click sets once the user picks a new file. It cannot tell "remove what is stored" apart from "forget what I just chose".

Take an edit dialog for an item that has a stored picture. The user picks a file, _Is_保存图片 becomes true, and the new image is displayed. Clicking delete asks for confirmation, and on OK the stored picture is gone from storage, although the user only wanted to back out of the new choice. Now take an item with no stored picture. After picking a file and clicking delete, the user confirms, os_Pic comes back null, and message 16434 is shown before returning. The image stays on screen and _Is_保存图片 stays true, so SavePicture would still write it.

I want a check at the top of the handler, right after the empty-image return. If _Is_保存图片 is true, the displayed image is an unsaved choice, and that case is handled on its own. The flag is cleared and the display emptied. In edit mode, meaning _Is_新增or修改图片 equals message 462, the stored picture is looked up the same way ShowPicture does and shown again if it exists. The delete button's visibility is then set from whether an image remains, just as ShowPicture and the select handler already do. There is no confirmation prompt, because nothing in storage is touched. I could reset _Is_新增or修改图片 or call ShowPicture. But ShowPicture reruns the add/edit logic and would overwrite the mode text, and after a stored picture was deleted the mode is deliberately the add text. Checking message 462 directly keeps that state untouched: once a stored picture was deleted, discarding a later pick just clears the display.

With the new lines, the first example discards the new image and shows the stored picture again, with no prompt. A second click on delete, now with _Is_保存图片 false, goes through the existing edit path with its confirmation. The second example clears the display, sets the flag to false and hides the button, so SavePicture returns an empty string. In add mode the result matches the old add branch, except that the button is now hidden too. Behaviour when _Is_保存图片 is false does not change at all.

The header comment says _Is_新增or修改图片 decides how deleting a picture behaves. That becomes only half true, so I will reword it to mention the unsaved-choice case. A test should check that, in edit mode with a pending pick, del_商品图片 is never called and the stored image comes back. It should also check that with no stored picture the flag ends false.

@@ -2,8 +2,9 @@
  * Event handlers and helpers for the goods edit dialog. They build the pinyin code from the name,
  * pick a category and show help messages. They also load, choose, measure, save and delete the
  * goods picture, and edit the unit grid. The handlers share state through fields. ShowPicture sets
- * _Is_新增or修改图片, which decides how deleting a picture behaves. Choosing a picture sets _Is_保存图片 and
- * _sPicType, which SavePicture and Get_图片大小 read later. Deleting a grid row records stored unit
+ * _Is_新增or修改图片, which decides how deleting a stored picture behaves. Choosing a picture sets
+ * _Is_保存图片 and _sPicType, which SavePicture and Get_图片大小 read later; while _Is_保存图片 is set,
+ * deleting only discards the unsaved choice. Deleting a grid row records stored unit
  * numbers in list_删除行, which refresh_dgvMain clears when it reloads the grid.
  */
 using System;
@@ -248,6 +249,23 @@
             }
             DialogResult iRes;
             os_Picture os_Pic = null;
+            // A picture chosen in this dialog but not saved yet is only discarded. Nothing stored is
+            // deleted; in edit mode the stored picture, if there is one, is shown again.
+            if (_Is_保存图片 == true)
+            {
+                _Is_保存图片 = false;
+                pic_商品.Image = null;
+                if (_Is_新增or修改图片 == GlobalMethod.GetMessage(462))
+                {
+                    os_Pic = (os_Picture)Parameters.biz_Picture.GetPicture_ByID_SortCode("商品图片", _oGoods.ID.ToString());
+                    if (os_Pic != null)
+                    {
+                        pic_商品.Image = os_Pic.objs[0].img_图片;
+                    }
+                }
+                btn_删除图片.Visible = (this.pic_商品.Image != null);
+                return;
+            }
             // In add mode, or after a stored picture was deleted, only the displayed image and the
             // save flag are cleared. If the mode matches neither message, nothing happens.
             if (_Is_新增or修改图片 == GlobalMethod.GetMessage(640))//新增时
